Code that wants to know whether a key-manager tenant entry belongs to a given server or tenant must either resolve the linked object or compare raw ids itself. The raw comparison also calls an unset link a match for anything whose id is 0. Provide a direct yes/no check for both links, by object or by id, that loads nothing and never matches an unset link.

The class offers two views of each link. On the server side, `Server` goes through `Contexts.GetInstance` with `m_refServer` on every read, while `Server_RefID` hands back the bare number. Neither answers the simple question of whether this entry sits on a particular server. Reading `Server` asks the context for an object just to compare it with one the caller already has, and whether that comparison holds probably depends on both sides being the same instance. Comparing `Server_RefID` avoids the lookup but leaves the caller to remember what 0 means.

That 0 is the real trap. It is the value of a link that has not been set, and an object that has not been stored yet probably reports 0 as its id too. With `m_refServer` at 0 and a candidate id of 0, a plain comparison gives true, so an entry attached to nothing appears to belong to a brand new server. With 7 on both sides the plain comparison is right, and with 7 against 9 it is rightly false. Only the unset case goes wrong, which makes it easy to miss.

I want the rule to live beside the fields, so each link gets a check that takes the id and requires the stored reference to be non-zero as well as equal. For 7 against 7 it gives true, for 7 against 9 false, and for 0 against 0 false. A second form takes the object, turns it into an id with `Contexts.GetObjectID` and passes it on, so the zero rule is written once per link. A caller holding only an id should not need to fetch an object merely to ask, hence both forms. Putting the comparison on top of `Server` would be shorter, but it would bring back the lookup I want to avoid.

I prefer methods with distinct names for the two links, `IsForRealTenant` and `IsOnServer`, over one overloaded name. A shared name would make a bare id ambiguous to the reader, since tenant and server ids are both long. The checks only read the fields, so they report no change and leave the existing properties as they are. The server and tenant classes maintain their collections of these entries through the `Server` and `RealTenant` schema elements and their own `ObjectID`, and that path is unaffected.

A null argument goes straight to `Contexts.GetObjectID`, which probably yields 0 for it; that has to be confirmed, and if so the answer is false whatever the link holds. Tests should pin down equal ids, different ids, and an unset link against id 0, for both links and both forms. One more should set the two links to different ids, so that a check reading the wrong field fails.

@@ -126,6 +126,22 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this entry refers to the given Tenant. Only ids are compared, so the
+        /// referenced Tenant is not looked up.
+        /// </summary>
+        public bool IsForRealTenant(Tenant tenant) {
+            return IsForRealTenant(Contexts.GetObjectID(tenant));
+        }
+        
+        /// <summary>
+        /// Same check by id. An unset reference (id 0) matches nothing, not even id 0.
+        /// </summary>
+        public bool IsForRealTenant(long tenantRefId) {
+            return ((this.m_refRealTenant != 0) 
+                        && (this.m_refRealTenant == tenantRefId));
+        }
+        
         public KMSServer Server {
             get { 
                 return Contexts.GetInstance<KMSServer>(this.DBContext, this.m_refServer); 
@@ -139,6 +155,22 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this entry refers to the given KMSServer. Only ids are compared, so the
+        /// referenced KMSServer is not looked up.
+        /// </summary>
+        public bool IsOnServer(KMSServer server) {
+            return IsOnServer(Contexts.GetObjectID(server));
+        }
+        
+        /// <summary>
+        /// Same check by id. An unset reference (id 0) matches nothing, not even id 0.
+        /// </summary>
+        public bool IsOnServer(long serverRefId) {
+            return ((this.m_refServer != 0) 
+                        && (this.m_refServer == serverRefId));
+        }
+        
         public long Server_RefID {
             get { 
                 return this.m_refServer;
